When a user group's rights are initialised, reset to defaults or filled up, its resource rights change but nothing is announced, although assigning the rights directly does raise a property change. A view or editor watching the group can keep showing stale rights. The reset also rewrites whatever list the group holds, so anyone else given that list loses their rights.

Every such operation that changes the rights should announce it, and a list handed out earlier should stay as it was. Filling up rights that are already complete and in order should change and announce nothing, and entries for the same resource should keep their relative order.

The header comment describes setters that raise OnPropertyChanged and, right after them, three helpers that shape the rights list. The helpers do not follow that rule. InitResourceRights calls Add on the list behind ResourceRights, InitDefaultRights calls Clear and then Add, and FillResourceRights calls Add and then Sort. All of that happens inside the existing List object, so the ResourceRights setter never runs and no notification goes out.

The smallest repair would be to call OnPropertyChanged at the end of each helper and keep working in place. I don't think that is enough. A binding that re-reads the property gets the very same List reference back, and a control that compares old and new values by reference probably concludes that nothing happened. The announcement would be there, but the screen could still be stale.

Working in place has a second cost. The list can be shared: the tests build a User from group.ResourceRights directly, and User probably stores the reference it is given. If InitDefaultRights is then called on the group, Clear empties the user's rights too and the loop refills them with the defaults. So I build a new list in each helper and assign it through the property. One assignment gives one notification, a new reference for observers, and no side effect on other holders of the earlier list.

Take a group whose list holds a single entry with Access 0, and a user that was given the same list. Under the present lines InitDefaultRights clears that list and adds one entry per resource type with visible, add and write-all access, which the tests pin as 7. The user now has those broad rights as well, and no notification is raised. Under the new lines the group gets a fresh list with the same entries of 7, ResourceRights is announced once, and the user still holds its one entry with Access 0.

InitResourceRights and InitDefaultRights run the same loop over ResourceTypes, skip rtInvalid in the same way, and differ only in the access value. Since both now need to produce a list instead of modifying one, I put that loop in a private CreateResourceRights that takes the AccessTypes value. The cast to uint and the order from Enum.GetValues stay as they are, so the contents come out the same. InitResourceRights keeps its check for an empty list, so a partly filled list is still left alone and nothing is raised for it.

FillResourceRights needs more care, because it is the one that can legitimately have nothing to do. It starts from a shallow copy of the current list, so existing entries remain the same objects with their access untouched. Missing types get an atNone entry as before. I assign the result only if the count differs or some position holds a different object. I compare with ReferenceEquals on purpose, because ResourceRights may define its own equality, and what matters here is whether the sequence of objects has moved.

That comparison only works well if sorting leaves a sorted list alone. List.Sort gives no such promise for equal keys, and the present summary admits that equal Resource values may swap. With two entries for the same resource, a repeated call could reorder them and count as a change although the list was already in order. OrderBy is stable, so duplicates keep their relative order and a second call does nothing. It sorts on the same Resource key in ascending order, which means distinct resources end up where they do today. I leave the duplicates themselves in place, because merging them would mean deciding which access wins.

As an example, suppose the list holds two entries, Resource 9 followed by Resource 4, and both are valid types. Today the missing types are added and the same List object is sorted, so 4 comes before 9 and nobody is told. With the new lines the group receives a new list with that order and raises one notification, while the earlier list still reads 9, 4. Calling FillResourceRights again finds the same count and the same objects in every position, so the list reference stays and nothing is raised.

There is one visible consequence for callers. Code that takes ResourceRights into a local variable, calls a helper, and then reads the local will no longer see the new entries; it has to read the property again. That follows from leaving handed-out lists alone, but such callers still have to be checked. It also has to be checked whether OnPropertyChanged does more than raise the event, for instance marking the entity as modified, since the helpers now go through it.

Tests should pin one notification for InitDefaultRights and for InitResourceRights on an empty list, and none for InitResourceRights on a non-empty one. For FillResourceRights they should cover a missing type, a complete but unsorted list, a second call that stays silent and keeps the reference, and duplicates that hold their order. A last case should keep a reference to the earlier list and assert that its contents are unchanged.

@@ -4,10 +4,13 @@
  * returned through the Get... overrides, a deep-copying Clone, identity by a positive UserGroupID,
  * and setters that raise OnPropertyChanged. Three helpers shape the rights list.
  * InitResourceRights fills an empty list with no-access entries, InitDefaultRights replaces the
- * list with broad access, and FillResourceRights adds missing types and sorts.
+ * list with broad access, and FillResourceRights adds missing types and sorts. None of them alters
+ * the current list in place: a changed list is a new one, assigned through the ResourceRights
+ * setter, so that the change is announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -143,13 +146,7 @@
             // filled list needs FillResourceRights instead.
             if (ResourceRights.Count == 0)
             {
-                foreach (ResourceTypes t in Enum.GetValues(typeof(ResourceTypes)))
-                {
-                    if (t != ResourceTypes.rtInvalid)
-                    {
-                        ResourceRights.Add(new ResourceRights { Access = (uint)AccessTypes.atNone, Resource = (int)t });
-                    }
-                }
+                ResourceRights = CreateResourceRights(AccessTypes.atNone);
             }
         }
 
@@ -159,35 +156,45 @@
         /// </summary>
         public void InitDefaultRights()
         {
-            // Clearing first means the result is exactly one entry per type, in the order
-            // Enum.GetValues returns them.
-            ResourceRights.Clear();
+            // The three AccessTypes flags are combined with bitwise OR and stored as one uint.
+            ResourceRights = CreateResourceRights(AccessTypes.atVisible | AccessTypes.atAdd | AccessTypes.atWriteAll);
+        }
+
+        /// <summary>
+        /// Builds a new list with exactly one entry per resource type except rtInvalid, in the
+        /// order Enum.GetValues returns them, each with the given access.
+        /// </summary>
+        private static List<ResourceRights> CreateResourceRights(AccessTypes access)
+        {
+            List<ResourceRights> rights = new List<ResourceRights>();
 
             foreach (ResourceTypes t in Enum.GetValues(typeof(ResourceTypes)))
             {
                 if (t != ResourceTypes.rtInvalid)
                 {
-                    // The three AccessTypes flags are combined with bitwise OR and stored as one
-                    // uint.
-                    ResourceRights.Add(new ResourceRights { Access = (uint)(AccessTypes.atVisible | AccessTypes.atAdd | AccessTypes.atWriteAll), Resource = (int)t });
+                    rights.Add(new ResourceRights { Access = (uint)access, Resource = (int)t });
                 }
             }
+
+            return rights;
         }
 
         /// <summary>
         /// Keeps existing entries and their access, adds an atNone entry for each missing
-        /// non-rtInvalid type, then sorts by Resource ascending; List.Sort is not stable, so equal
-        /// Resource values may swap.
+        /// non-rtInvalid type, then sorts by Resource ascending. Entries with equal Resource values
+        /// keep their order, and a list that is already complete and sorted is left as it is.
         /// </summary>
         public void FillResourceRights()
         {
+            List<ResourceRights> filled = new List<ResourceRights>(ResourceRights);
+
             foreach (ResourceTypes t in Enum.GetValues(typeof(ResourceTypes)))
             {
                 if (t != ResourceTypes.rtInvalid)
                 {
                     bool exists = false;
                     // Matches on each entry's ResourceType, with one linear scan per type.
-                    foreach (ResourceRights rr in ResourceRights)
+                    foreach (ResourceRights rr in filled)
                     {
                         if (rr.ResourceType == t)
                         {
@@ -198,13 +205,25 @@
 
                     if (!exists)
                     {
-                        ResourceRights.Add(new ResourceRights { Access = (uint)AccessTypes.atNone, Resource = (int)t });
+                        filled.Add(new ResourceRights { Access = (uint)AccessTypes.atNone, Resource = (int)t });
                     }
                 }
             }
 
-            ResourceRights.Sort(delegate (ResourceRights r1, ResourceRights r2)
-            { return r1.Resource.CompareTo(r2.Resource); });
+            // OrderBy is stable, unlike List.Sort, so sorting a sorted list never moves an entry.
+            filled = filled.OrderBy(rr => rr.Resource).ToList();
+
+            // Entries are compared by reference: only an added or moved entry counts as a change.
+            bool changed = filled.Count != ResourceRights.Count;
+            for (int i = 0; !changed && i < filled.Count; i++)
+            {
+                changed = !ReferenceEquals(filled[i], ResourceRights[i]);
+            }
+
+            if (changed)
+            {
+                ResourceRights = filled;
+            }
         }
 
         [DataMember]
